When a hero's job countdown reaches its end in the status view, the hero list cell quietly swaps the countdown for the empty-job object and tells nobody. The screen that owns the list has no cue to reload the hero or play a sound, short of watching every timer itself. Let other code, or a listener wired in the inspector, be told which cell's countdown has just run out. It should hear this once per countdown, and never for a hero whose job was already over when shown, or whose job was simply taken away.

The cell already knows the moment a job ends. In RefreshTimers, leftTimerRunning is recomputed as hero.Job.Id > 0 && secFinished >= 0, and when that turns false jobLeft is hidden and objJobEmptyLeft is shown. That is all that happens. The cell has events for clicks on its tactic and equipment slots, but none for the one thing that happens to it without a click. Anything that wants to react to a finished job has to run its own timer beside the one drawn here.

The obvious shortcut is to raise an event whenever leftTimerRunning becomes false, but that flag cannot carry the meaning. The comment in RefreshTimers says RefreshView re-arms it, so it is true on the way in even for a hero with no job at all. Every idle hero shown in the status view would then be announced as finished. I need a separate memory of whether a live countdown has really been drawn, so I add jobCountdownShown, which takes the value of leftTimerRunning only after the job has been evaluated.

The second distinction is why the countdown stopped. The condition fails either because the job id is no longer above zero or because secFinished is negative. Only the second means time ran out; the first means the job was taken off the hero, perhaps by a cancellation or by fresh data. So the check is jobCountdownShown && hero.Job.Id > 0 && secFinished < 0. The cost is that a job cleared from the model before the next redraw goes unannounced, which I accept because whatever cleared it already knows about the change.

Take a hero with job id 4 whose secFinished is 1 at one redraw, 0 at the next and -1 at the one after. Today the first two draw the countdown and the third swaps in the empty object, with nothing else. With the new lines the first two also leave jobCountdownShown true, so the third makes the same swap, clears the flag and raises onJobFinished with the cell. If the hero instead has job id 0 when first shown, the flag is false, the empty object appears as it does now and no event goes out.

Cells are reused: HeroListRow calls Show on its left and right cells with whichever heroes belong to that row. A flag left over from one hero could make the next one look freshly finished, so Show clears it right after storing the index and the hero, before anything else, including the path where the hero is null. I clear it even when the same hero is shown again. Whoever calls Show is already redrawing from current data, and this also guarantees that the event never fires from inside Show, where a listener that rebuilds the list would re-enter it. A job that ends between two calls to Show, without a redraw in between, therefore stays silent.

A disabled cell gets a catch-up redraw when it is enabled again, as the file's opening comment describes. If the countdown ran out in the meantime, the flag is still set and the event is raised then, late but once. That seems more useful than losing it, though a listener that switches objects on or off should know it may be called during enabling.

The event carries only the cell, since its public Index is enough to find the hero, and HeroListUI already reads cell.Index in that way. It is raised last, after the labels and the flag are settled, so a listener may safely call Show on the same cell. I give the field an initial instance because, unlike a click, this fires on its own in any cell, including one where nobody has set up a listener. Show keeps its signature, so the existing calls need no change.

A test should pin down that a countdown crossing from 0 to -1 raises the event exactly once and that further redraws add nothing. It should also cover the silent cases: a hero shown with an overdue job, a job id that drops to 0 mid-countdown, and a cell handed to another hero whose job is already over. One more case should disable the cell before the end, enable it afterwards and expect a single event.

@@ -3,7 +3,7 @@
  * raises click events for the tactic and equipment slots. Show stores the hero, swaps the visible
  * group and calls RefreshView to fill it. In mode 0, Update redraws the job countdown once per
  * whole second of Time.time. OnDisable and OnEnable carry over a refresh that was missed while the
- * cell was disabled.
+ * cell was disabled. A countdown that runs out after it has been drawn raises onJobFinished once.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +27,15 @@
 {
 }
 
+/// <summary>
+/// The event carries the cell whose job countdown has just run out. Listeners can find the hero
+/// through the cell's Index.
+/// </summary>
+[System.Serializable]
+public class HeroJobFinishedData : UnityEngine.Events.UnityEvent<HeroListCell>
+{
+}
+
 public class HeroListCell : MonoBehaviour
 {
     public GameObject objContent;
@@ -110,10 +119,25 @@
     public ClickHeroTacticsData onSelectML;
     public ClickHeroEquipmentData onSelectEquip;
 
+    /// <summary>
+    /// This is raised once when a job countdown drawn by this cell runs out. If that happens while
+    /// the cell is disabled, it is raised when the cell is enabled again.
+    /// </summary>
+    public HeroJobFinishedData onJobFinished = new HeroJobFinishedData();
+
+    /// <summary>
+    /// This flag is true once a live countdown has been drawn since the last Show. Unlike
+    /// leftTimerRunning, it is never set for a hero without a running job.
+    /// </summary>
+    bool jobCountdownShown = false;
+
     public void Show(int index, HeroModel heroModel, int sType, int mode = 0)
     {
         Index = index;
         hero = heroModel;
+        // Cells are reused, so a countdown drawn for the previous hero must not count for this
+        // one. This also keeps onJobFinished from being raised inside Show.
+        jobCountdownShown = false;
 
         // Cells without objContent skip the empty-state handling, so they need a non-null hero.
         if (objContent != null)
@@ -308,10 +332,19 @@
             // non-negative finish value. Once either fails, the empty-job object shows and later
             // calls do nothing until RefreshView re-arms the countdown.
             leftTimerRunning = hero.Job.Id > 0 && secFinished >= 0;
+            // A job that was taken off the hero also stops the countdown, but only one that is
+            // still set and past its end counts as finished.
+            var ranOut = jobCountdownShown && hero.Job.Id > 0 && secFinished < 0;
+            jobCountdownShown = leftTimerRunning;
+
             jobLeft.gameObject.SetActive(leftTimerRunning);
             objJobEmptyLeft.SetActive(!leftTimerRunning);
             if (leftTimerRunning)
                 jobLeft.text = string.Format("{0}: <color=#00ff00><i>{1}</i></color>", hero.JobInfo.Name, UIHelper.RunningTimer(secFinished));
+
+            // The event comes last so that a listener may call Show on this cell.
+            if (ranOut)
+                onJobFinished.Invoke(this);
         }
     }
 }
